NetworkName is documented as the part of an FQDN before the first dot, yet a full FQDN is stored as given. AssetNo, Administrator and Department, like NetworkName, also keep stray surrounding whitespace and control characters, which display badly and are unsafe in XML.

These four settings should clean what they receive. NetworkName should keep only the host part, but numeric addresses, even mistyped ones, and values starting with a dot must not be cut. Surrounding whitespace should go, and control characters between words should become one space. Null stays null, blank text becomes empty, and recorded diffs should carry the cleaned value.

The remarks on NetworkName make a promise: the value is the portion of the FQDN before the first dot and contains no domain name. The setter does not keep it. It assigns value straight to m_NetworkName, and its own comment admits that nothing there derives or trims the name. So the contract holds only when every caller has already done the work, and one that passes a full name gets no sign that anything is wrong.

The other three text settings share the milder half of the problem. AssetNo, Administrator and Department each assign the incoming string unchanged and then hand the same field to AddDiff. A value pasted from a spreadsheet cell or read from a padded column keeps its trailing line break or NUL characters, and that noise goes both into the setting and into the recorded diff.

Control characters matter more here than mere untidiness. MachineSettings is declared as a known type on XmlSerializData, so these strings probably end up in XML, and XML 1.0 has no legal form for most control characters. One stray NUL in a department name could be enough to make a saved document fail on writing or on reading back, depending on how the serializer is configured. Cleaning the value as it enters the model is cheaper than diagnosing that later.

Take "pc01.example.local" followed by a carriage return and line feed. Today NetworkName returns the whole string including the line break, and when IgnoreDiffFlag is off AddDiff receives the same thing. With the new setter the line break goes first, then everything from the first dot, so both the property and the diff hold "pc01". For a Department of "Sales", a line break and "East", the present result keeps the break, while the new one is "Sales East".

The obvious shortcut is to cut at the first dot and stop there. That would do real damage, because people do enter an address where a name is expected. "192.168.1.10" would shrink to "192", which is worse than the present behaviour because the useful information is gone. Numeric addresses therefore have to be recognised before anything is cut.

I consider IPAddress.TryParse for that and decide against it. It accepts only well-formed addresses, so a typo such as "192.168.1.300" would fail to parse and then be cut to "192", hiding the mistake from the person who could fix it. An address with a port or prefix length attached has the same trouble. Looking at the last label is simpler and more forgiving: if it starts with an ASCII digit, the text is treated as numeric notation and kept. Public top-level domains do not start with a digit, so ordinary FQDNs are unaffected.

The rule has a known cost. A private domain whose last label begins with a digit, say "pc01.2f", stays uncut, exactly as it is stored today. I prefer that error to the opposite one, since leaving a name too long loses nothing. Trailing dots are ignored when finding the last label, so the absolute form "pc01.example.local." still gives "pc01", and "10.0.0.5." is still seen as an address and kept as typed.

A value that begins with a dot, such as ".example.local", has no host part at all. Cutting at the first dot would turn it into an empty string, silently erasing what was entered. I keep the text so that the mistake remains there to correct. Throwing an exception would be the stricter choice, but these setters reject nothing today, and NetworkName is a data member, so an exception could also stop an old file from loading. Cleaning is the gentler fit.

For the cleaning itself, null has to stay null, because a missing value and an empty one may mean different things to whoever reads the settings. Text consisting only of whitespace or control characters becomes an empty string. It should not turn into null, since the caller did supply something, and I do not want to invent an absence that was never expressed.

Removing control characters outright would glue words together, so "Sales" and "East" on two lines would become "SalesEast". A run of them between words becomes one space instead, and no space is added where whitespace already sits beside the run. Ordinary whitespace between words is left as it is. That matters for Japanese names, where a full-width space often separates family and given name; collapsing it would alter a perfectly good Administrator value. At the ends, Trim removes full-width spaces along with the ordinary kind.

The cleaning belongs in the setters because every route into the property passes through them. Doing it in the getters would leave the raw text in the field, and AddDiff reads the field, so diffs would disagree with what the property returns. Assigning the cleaned value to the field first means the existing AddDiff calls need no change: they pick up the clean text by themselves, and the condition on IgnoreDiffFlag stays as it is.

There is one consequence for stored data. Since NetworkName carries DataMember on the property, deserialization goes through the setter, so an FQDN saved earlier will come back as its host part. This is what the remarks have always described, and the member name and type do not change, so the stored shape remains the same. It still has to be checked whether some screen or lookup compares NetworkName against a full FQDN; any such code contradicts the documented meaning, but it would notice.

The cleaning rules are shared by four setters, so they go into one private helper, with the host part extraction built on top of it and the address test kept separate for readability. All of them are static, since they depend only on their argument. The remarks on NetworkName need to mention the address and leading-dot exceptions, and the setter comment saying that nothing is trimmed becomes false and has to be replaced. The class overview should also say that four setters may store something other than what they are given.

Tests should pin down the boundaries more than the happy path. For NetworkName I want "pc01", "pc01.example.local", the same with a trailing dot, "192.168.1.10", "192.168.1.300", ".example.local", null and a blank string. For the free text settings, a line break between words, trailing NUL characters and an interior full-width space cover the rules. At least one case should set IgnoreDiffFlag to false and confirm that the recorded diff holds the cleaned value and not the raw input.

@@ -4,9 +4,14 @@
  * Identifier do not. Vendor information exists twice: VendorId is a ManufacturerId enum value and
  * ManufacturerId is a plain int. Setting one does not change the other, so callers have to keep
  * both in line.
+ * The text settings (NetworkName, AssetNo, Administrator, Department) are cleaned on the way in:
+ * control characters and surrounding whitespace never reach the fields, and NetworkName is cut
+ * down to the host part of an FQDN. The stored value, and the diff made from it, can therefore
+ * differ from the string the caller passed.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ZenvoNor.Model {
   /// <summary>
@@ -130,6 +135,10 @@
     /// </summary>
     /// <remarks>
     /// FQDN名の最初の「.」より前の部分。ドメイン名などを含まない。
+    /// FQDN名が設定された場合は、ホスト名の部分だけを保持する。
+    /// 「192.168.1.10」のような数値表記のアドレスは、途中で切らずにそのまま保持する。
+    /// 「.」で始まる値はホスト名の部分を持たないため、切り詰めずに保持する。
+    /// 制御文字と前後の空白は取り除かれる。
     /// </remarks>
     [DataMember]
     public string NetworkName {
@@ -137,9 +146,9 @@
         return this.m_NetworkName;
       }
       set {
-        // The setter stores whatever it is given; nothing here derives or trims the name from an
-        // FQDN.
-        this.m_NetworkName = value;
+        // Callers may pass a full FQDN; only the host part is stored, and the diff below carries
+        // that stored value.
+        this.m_NetworkName = ExtractHostName( value );
         if( !this.IgnoreDiffFlag ) {
           this.AddDiff( "NetworkName", "System.String", this.m_NetworkName );
         }
@@ -155,7 +164,9 @@
         return this.m_AssetNo;
       }
       set {
-        this.m_AssetNo = value;
+        // Asset numbers are often pasted or imported, so stray line breaks and padding are
+        // removed before the value is stored.
+        this.m_AssetNo = NormalizeText( value );
         if( !this.IgnoreDiffFlag ) {
           this.AddDiff( "AssetNo", "System.String", this.m_AssetNo );
         }
@@ -171,7 +182,9 @@
         return this.m_Administrator;
       }
       set {
-        this.m_Administrator = value;
+        // A full-width space between family and given name survives; only the ends and control
+        // characters are cleaned.
+        this.m_Administrator = NormalizeText( value );
         if( !this.IgnoreDiffFlag ) {
           this.AddDiff( "Administrator", "System.String", this.m_Administrator );
         }
@@ -187,7 +200,8 @@
         return this.m_Department;
       }
       set {
-        this.m_Department = value;
+        // A department name written over several lines is joined with single spaces.
+        this.m_Department = NormalizeText( value );
         if( !this.IgnoreDiffFlag ) {
           this.AddDiff( "Department", "System.String", this.m_Department );
         }
@@ -231,5 +245,85 @@
     }
 
     #endregion  // プロパティ
+
+    #region 入力値の正規化
+
+    /// <summary>
+    /// 文字列の設定値から制御文字と前後の空白を取り除きます
+    /// </summary>
+    /// <remarks>
+    /// 語の間にある連続した制御文字は、語がつながらないように半角空白1つに置き換える。
+    /// 語の間にある全角空白などの通常の空白は変更しない。
+    /// </remarks>
+    /// <param name="value">設定される値</param>
+    /// <returns>正規化した値。nullの場合はnull</returns>
+    private static string NormalizeText( string value ) {
+      if( value == null ) {
+        return null;
+      }
+
+      StringBuilder text = new StringBuilder( value.Length );
+      bool skippedControl = false;
+      foreach( char c in value ) {
+        if( char.IsControl( c ) ) {
+          skippedControl = true;
+          continue;
+        }
+        // A space is needed only when the control characters were all that separated two words.
+        if( skippedControl && text.Length > 0
+            && !char.IsWhiteSpace( c )
+            && !char.IsWhiteSpace( text[text.Length - 1] ) ) {
+          text.Append( ' ' );
+        }
+        skippedControl = false;
+        text.Append( c );
+      }
+      return text.ToString().Trim();
+    }
+
+    /// <summary>
+    /// ネットワーク名として設定された値からホスト名の部分を取り出します
+    /// </summary>
+    /// <param name="value">ホスト名、FQDN名またはアドレス</param>
+    /// <returns>ホスト名の部分。取り出せない場合は正規化した値</returns>
+    private static string ExtractHostName( string value ) {
+      string text = NormalizeText( value );
+      if( string.IsNullOrEmpty( text ) ) {
+        return text;
+      }
+      // With a leading dot there is no host part. Cutting would erase the whole input, so it is
+      // kept for the user to correct.
+      if( text[0] == '.' || IsNumericAddress( text ) ) {
+        return text;
+      }
+
+      int dot = text.IndexOf( '.' );
+      if( dot < 0 ) {
+        return text;
+      }
+      return text.Substring( 0, dot ).TrimEnd();
+    }
+
+    /// <summary>
+    /// 値が数値表記のアドレスとみなせるかどうかを判定します
+    /// </summary>
+    /// <remarks>
+    /// 最後のラベルが数字で始まる場合にアドレスとみなす。
+    /// 「192.168.1.300」のような誤ったアドレスも、ホスト名として切り詰めないように対象とする。
+    /// </remarks>
+    /// <param name="text">正規化済みの値</param>
+    /// <returns>アドレスとみなせる場合はtrue</returns>
+    private static bool IsNumericAddress( string text ) {
+      // The trailing dot of an absolute name does not start another label.
+      string name = text.TrimEnd( '.' );
+      int lastDot = name.LastIndexOf( '.' );
+      if( lastDot < 0 ) {
+        return false;
+      }
+      char first = name[lastDot + 1];
+      return first >= '0' && first <= '9';
+    }
+
+    #endregion  // 入力値の正規化
   }
 }
